Adding a mount point whose name is already taken on the same object is reported and refused, yet the refused mount has by then claimed the same id as the mount that was kept, and nothing releases it. Blank names have a related fault: the mount calls itself "Mount" and uses that in its id, but the set files it under the blank text. A refused mount should leave no trace, and a mount should be filed under the name it carries. A blank name that collides with "Mount" should therefore be refused with the usual warning.

The set's TryAdd builds a ResourceMountPoint as an argument to the dictionary's own TryAdd, so the object exists before anyone knows whether the name is free. That would be harmless if construction were passive, but the constructor ends with UpdateGuid, which assigns Guid from the assignment GUID, the instance index and the mount name. According to the comment in that method, the base setter registers the new id in Transformers. A rejected mount has therefore registered itself by the time it is rejected, and the method then only logs a warning and returns false.

The id it registers is the worst possible one. Take an owner whose assignment GUID is "abc" and whose index is 3, with two transforms that both yield the name "Arm". The first call stores the mount and registers "abc.3.Arm". The second call constructs another mount with the same "abc.3.Arm", fails to store it and drops it. How the registry treats a second holder of one id is decided in the base class. Probably the later one replaces the earlier, in which case resolving "abc.3.Arm" gives a mount that the set does not contain. With the check made first, the second call never constructs anything and the id stays with the first mount.

Disposing of the rejected mount after the failed insertion looks like the smaller change, but I don't trust it. Both mounts carry the same id, so releasing it on behalf of the second would probably remove the entry that the first one needs. It would also leave a moment in which the wrong mount is registered. Asking the dictionary before constructing avoids both problems, and it costs one extra lookup on a path that runs while an object's mounts are being gathered.

Once the check comes first, it has to ask about the right name, and here the second fault shows. The constructor replaces a null or whitespace name with "Mount", while the dictionary key is the raw token. For a token of a single space on the same owner, the key is " " but the Name is "Mount" and the id is "abc.3.Mount". A plain ContainsKey on the raw token would miss a clash between that mount and a transform really named "Mount": the keys differ, both are accepted, and both register "abc.3.Mount".

So the fallback rule has to be shared by the constructor and the set. I move it into a small internal static method, NormalizeName, with the fallback text in a constant beside DefaultMountName. The constructor still applies it, so a mount built directly behaves as before, and applying it twice is harmless because "Mount" is not blank. The set applies it once and uses the result for the check, the key and the constructor argument. With that, the single-space token is stored under "Mount", and a later "Mount" is refused.

The key matters beyond the collision check. The animation copy and paste code takes a mount name out of an id with TrySplitGuid and builds a new id from it with CreateGuid, so names recovered from ids are in real use. For a blank-named mount the recovered name is "Mount", which today is not a key in the set. The reverse effect is that looking the set up by the blank text itself no longer finds the mount. I accept that, since neither Name nor the id ever exposes the blank text, though any code that keeps raw tokens as keys still has to be checked.

Everything else about TryAdd should stay put. An exhausted spliterator still returns false before any name is considered, the first mount with a name still wins, and the warning keeps its text, including name.Source, and its transform context. I leave the id format alone because saved animations may refer to it. That is also why I don't give colliding mounts a unique suffix: it would invent ids that depend on the order of discovery.

A test should add "Arm" twice with different transforms, expect true and then false, and confirm that the registered holder of the id is the mount in the set. A second case should add a blank token, if the spliterator can yield one, and expect the key "Mount" to match the stored mount's Name. A third should follow that with a literal "Mount" and expect a refusal with Count still at one. Reversing the order of those two should give the same count, with the literal one kept.

@@ -15,6 +15,10 @@
 public class ResourceMountPoint : Transformer, ISelectable, ICollectionViewItemData
 {
   public const string DefaultMountName = "DefaultMount";
+  /// <summary>
+  /// The name a mount point carries when the one it was given is blank.
+  /// </summary>
+  const string BlankMountName = "Mount";
   public readonly IDistributableObject Owner;
   public readonly string Name;
   
@@ -30,10 +34,9 @@
 
   public ResourceMountPoint(IDistributableObject owner, string name, Transform transform) : base(transform)
   {
-    if (string.IsNullOrWhiteSpace(name))
-      name = "Mount";
     Owner = owner;
-    Name = name;
+    Name = NormalizeName(name);
+    // This registers the id, so a mount must not be constructed for a name its owner already uses.
     UpdateGuid();
   }
 
@@ -55,6 +58,16 @@
     // registers the new one.
     Guid = CreateGuid(Owner.Resource.Assignment.GUID, Owner.Resource.Index, Name);
   }
+
+  /// <summary>
+  /// Gives the name a mount point will carry, and so the one that goes into its id, when it is
+  /// constructed with the given name.
+  /// </summary>
+  internal static string NormalizeName(string name)
+  {
+    return string.IsNullOrWhiteSpace(name) ? BlankMountName : name;
+  }
+
   public static string CreateGuid(string taskAssignmentGUID, int instanceIndex, string mountName)
   {
     return $"{taskAssignmentGUID}.{instanceIndex}.{mountName}";
@@ -207,13 +220,21 @@
     if (!name.MoveNext())
       return false;
     
+    // The key is the name the mount will carry, not the raw token, so a blank token is filed under
+    // the same name that appears in the mount's id.
+    var mountName = ResourceMountPoint.NormalizeName((string)name);
+    
     // The first mount with a given name is kept, and later ones with that name are reported and
-    // rejected.
-    if (MountPoints.TryAdd((string)name, new ResourceMountPoint(Owner, (string)name, transform)))
-      return true;
-    
-    Debug.LogWarning($"{Owner.name} contains multiple mount points with the same name: {name.Source}", transform);
-    return false;
+    // rejected. This is decided before anything is constructed, because a second mount would
+    // register the very id that the first one holds.
+    if (MountPoints.ContainsKey(mountName))
+    {
+      Debug.LogWarning($"{Owner.name} contains multiple mount points with the same name: {name.Source}", transform);
+      return false;
+    }
+    
+    MountPoints.Add(mountName, new ResourceMountPoint(Owner, mountName, transform));
+    return true;
   }
   
   #region IReadOnlyDictionary<string, ResourceMountPoint> Interface
